The LAN result screen can only show as many players as it has rows. If a game ends with more players than that, filling the board fails partway: the remaining players never appear and the result sound never plays. The screen should show everyone. When the players do not fit, it should show them a boardful at a time, turning every three seconds and starting over after the last, with the heading saying which part is up (such as 1/2). Games that fit must look as they do today, and the exit button's three-second delay stays.

The three-argument Reset does all the filling of the board in one go. It sets the heading, hides the exit button, zeroes the button timer, clears every row and arrow, and then walks nicknames, writing each entry to the label with the same index. The second loop is bounded by nicknames.Length, while the labels it writes to are bounded by lab_Nicknames.Length. The comment above it says outright that nicknames must be no longer than the label arrays, so the limit is known but left for the caller to respect.

Take a board with four rows and six players, A to F. The clearing loop runs for indices 0 to 3, and the second loop then fills those four rows properly. At index 4 it reads lab_Nicknames[4], which does not exist, and an IndexOutOfRangeException leaves Reset. E and F are never shown, and the PlayEF call after the loop is never reached. If the local player is F, no arrow appears anywhere, so the person looking at the screen cannot find their own result.

The smallest cure would be to stop the loop at the number of rows. That removes the exception but silently drops the same players, which is arguably worse on a screen whose only purpose is to report everybody's result. Creating extra labels at run time would show everyone at once, but the rows are wired as public arrays and their layout probably lives in the prefab, so I would be guessing at spacing and at how much room there is. Turning pages uses the rows that exist and needs nothing new in the scene.

So the screen has to remember what it was given. Today the arrays are only used inside Reset. I keep copies of nicknames and scores together with selfNickname, because later pages are filled from Update, well after the caller has got control back. Copies rather than references mean that a caller who reuses its arrays afterwards cannot alter a page that has not come up yet. The arrays are short, so the cost does not matter.

The page size is lab_Nicknames.Length, the same bound the clearing loop already uses. The number of pages is the player count divided by that, rounded up. With four rows, four players give (4 + 4 - 1) / 4, which is 1 in integer arithmetic; six give 9 / 4, which is 2; eight give 11 / 4, again 2, so an exactly full last page does not bring an empty one after it. No players give 3 / 4, which is 0, and the board is simply empty, as it is now. A board with no rows wired at all would make that division fail, but such a screen could not show a result in any case.

Filling moves into one method, ShowPage, used both by Reset for the first page and by the timed turn. For each row it works out which entry belongs there and writes either that entry or an empty string. Clearing and filling become a single pass, so a short last page cannot keep names from the page before it. For the six players, page one holds A to D and page two holds E and F with two empty rows below them.

The arrow is set in the same pass, to true only when the row has an entry whose name equals the local nickname. This keeps the present matching rule, including the fact that two players with the same name both get an arrow. Since every row's arrow is set explicitly on every page, an arrow beside the second row on page one goes out when page two puts someone else there. With F as the local player, the arrow shows up on the second row of page two and nowhere else.

The heading needs to tell the player that there is more to come, otherwise the names changing by themselves would look like a fault. With more than one page it becomes the localized HighScores text followed by the page number and the page count, such as 1/2. With one page or none it is just the localized text, exactly what Reset writes today. I still have to check that the heading's font has digits and a slash and that the label is wide enough for the extra characters.

For the time each page stays up I choose three seconds, the same figure the exit button waits for. The button's own logic stays untouched, so leaving never takes longer than it does now. It also means that the second page comes up at about the moment the button appears, so a player who leaves as soon as possible has at least had a glimpse of it. Tying the button to the last page would be another option, but then a crowded game would hold people on the screen, and I do not want to change when they can leave.

The turning itself sits in a small method called at the top of Update. It returns at once when there is at most one page, so an ordinary game does no extra work beyond that comparison. Otherwise it adds the frame time to a page timer and, once the limit is reached, shows the next page, wrapping from the last to the first. ShowPage zeroes the timer, so every page gets its full time, and calling Reset again always begins at page one with a fresh timer.

Update can also run before Reset has been given any data, and possibly after Dispose. In the first case the page count is still zero and nothing is turned. For the second I set the count back to zero in Dispose, next to where the exit handler is detached, so a released screen stops writing to its labels. Any later Reset computes the count anew, so this does not get in the way of using the screen again.

Existing callers need nothing. LANGameManager opens the screen and calls Reset with the two arrays and the local nickname straight away, and that signature stays. The LAN test looks for both players' names in the first two rows, and the first page is filled synchronously inside Reset, so the names are there as soon as it returns. The sound is still played once, at the end of Reset, and not on each turn of the page.

One requirement stays with the caller: scores must be at least as long as nicknames. On a single page a shorter scores array fails inside Reset, as it does now. With several pages it could fail only when the page with the missing score comes up. I keep that requirement in the comment instead of inventing a placeholder score, because a missing score would be a mistake in whoever built the arrays, and the screen has no sensible value to put there.

A test should pin down the six-player case on four rows: after Reset the first four names and scores are up and the heading ends in 1/2; after three seconds of updates the fifth and sixth are in the first two rows, the other two are empty and the heading ends in 2/2; after three more the first page is back. It should check the arrow for a local player on the second page, before and after the turn. A four-player case should confirm a plain heading and rows that never change, and an eight-player case should confirm that there are two pages and not three.

@@ -1,7 +1,9 @@
 /*
  * Shows the final LAN scoreboard from parallel arrays of nicknames and score strings, with an
- * arrow beside every row whose name matches the local player. Reset fills the rows and plays a
- * sound. The exit button stays hidden until Update has counted three seconds. Exiting stops the
+ * arrow beside every row whose name matches the local player. Reset shows the first page and
+ * plays a sound. When there are more players than rows, Update turns the page every three seconds
+ * and starts over after the last one.
+ * The exit button stays hidden until Update has counted three seconds. Exiting stops the
  * host or client, loads the lobby scene and closes this screen.
  */
 using Assets.Game.Scripts.Data;
@@ -29,6 +31,10 @@
         private static UILANResult _Instance;
 
         public UILabel lab_HighScores;
+        /// <summary>
+        /// The arrows and both label arrays hold one element per board row; the length of
+        /// lab_Nicknames is the page size.
+        /// </summary>
         public GameObject[] gam_Arrows;
         public UILabel[] lab_Nicknames;
         public UILabel[] lab_Scores;
@@ -40,6 +46,26 @@
         private float _showButtonTimer;
 
         /// <summary>
+        /// Seconds each page stays up when the players do not fit on one.
+        /// </summary>
+        private const float PageSeconds = 3f;
+
+        /// <summary>
+        /// What Reset was given, kept so that Update can fill the later pages.
+        /// </summary>
+        private string[] _nicknames;
+        private string[] _scores;
+        private string _selfNickname;
+
+        /// <summary>
+        /// The page on show, counted from zero, the number of pages, and the seconds the current
+        /// page has been up.
+        /// </summary>
+        private int _pageIndex;
+        private int _pageCount;
+        private float _pageTimer;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
@@ -61,29 +87,16 @@
         /// </summary>
         public void Reset(string[] nicknames, string[] scores, string selfNickname)
         {
-            lab_HighScores.text = LanguageHelper.Instance.GetString("HighScores");
             but_Exit.SetActive(false);
             _showButtonTimer = 0;
-            // Clears every row and arrow first, so rows past the current player count stay empty.
-            for (int i = 0; i < lab_Nicknames.Length; i++)
-            {
-                gam_Arrows[i].SetActive(false);
-                lab_Nicknames[i].text = string.Empty;
-                lab_Scores[i].text = string.Empty;
-            }
-            // nicknames must be no longer than the label arrays, and scores must be at least as
-            // long as nicknames.
-            for (int i = 0; i < nicknames.Length; i++)
-            {
-                lab_Nicknames[i].text = nicknames[i];
-                lab_Scores[i].text = scores[i];
-                // Matching is by string, so every row whose name equals selfNickname gets an
-                // arrow.
-                if (selfNickname.Equals(nicknames[i]))
-                {
-                    gam_Arrows[i].SetActive(true);
-                }
-            }
+            // scores must be at least as long as nicknames. Both are copied, so the caller may
+            // reuse its arrays while later pages are still to come.
+            _nicknames = (string[])nicknames.Clone();
+            _scores = (string[])scores.Clone();
+            _selfNickname = selfNickname;
+            // Rounded up, e.g. 6 players on 4 rows take 2 pages.
+            _pageCount = (nicknames.Length + lab_Nicknames.Length - 1) / lab_Nicknames.Length;
+            ShowPage(0);
             GetSoundManager.PlayEF(GlobalRes.Instance.Sound_NewBestScore, 1, 1);
         }
 
@@ -93,6 +106,8 @@
         public override void Dispose()
         {
             UIEventListener.Get(but_Exit).onPress -= onExitButtonPressHandler;
+            // Stops the page turning until the next Reset.
+            _pageCount = 0;
         }
 
         /// <summary>
@@ -100,6 +115,7 @@
         /// </summary>
         private void Update()
         {
+            UpdatePaging();
             // Counts only while the button is hidden; e.g. at 60 fps it appears after about 180
             // frames.
             if (!but_Exit.activeSelf)
@@ -112,6 +128,47 @@
                 {
                     _showButtonTimer += Time.deltaTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns to the next page once the current one has been up long enough, and from the last
+        /// page back to the first. Does nothing while everyone fits on one page.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            if (_pageCount <= 1)
+            {
+                return;
+            }
+            _pageTimer += Time.deltaTime;
+            if (_pageTimer >= PageSeconds)
+            {
+                ShowPage((_pageIndex + 1) % _pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading and every row for the given page. Rows without a player are emptied.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            _pageTimer = 0;
+            string title = LanguageHelper.Instance.GetString("HighScores");
+            lab_HighScores.text = _pageCount > 1
+                ? string.Format("{0} {1}/{2}", title, pageIndex + 1, _pageCount)
+                : title;
+            int first = pageIndex * lab_Nicknames.Length;
+            for (int i = 0; i < lab_Nicknames.Length; i++)
+            {
+                int entry = first + i;
+                bool filled = entry < _nicknames.Length;
+                lab_Nicknames[i].text = filled ? _nicknames[entry] : string.Empty;
+                lab_Scores[i].text = filled ? _scores[entry] : string.Empty;
+                // Matching is by string, so every row whose name equals the local nickname gets
+                // an arrow.
+                gam_Arrows[i].SetActive(filled && _selfNickname.Equals(_nicknames[entry]));
             }
         }
 
